A soundboard pad whose file fails to load stays dead. Clicking it does nothing, and its tooltip shows only the error, so an operator who plugs the missing drive back in has to assign the same file again, pad by pad.

Clicking such a pad, or asking for its headphone preview, should try the file again, and the tooltip should say so. A successful retry should also bring back the other failed pads on the same drive, and must never start playing by itself. The interface should not freeze while a file is looked for, and a late failure must not mark a pad that has since been given another file.

When a load fails, the pad keeps its path and gets an `Error`, but its `Sound` stays null. From then on `Trigger` reaches `if (pad.Sound == null) return;` and gives up, and `Preview` does the same in its first condition. The comment in `Trigger` puts a file that is still loading and a file that failed in the same group, yet they are different situations. The first resolves itself in a moment. The second lasts until someone acts, and the pad offers no way to act on it.

The cause is often temporary. A sound library on a removable disk or a network share may simply be absent when the files are read. Take a pad bound to `E:\jingles\intro.mp3` with E: unplugged: its error is "No suena: no se encuentra el archivo". After the disk is plugged in, a click today returns at the null check and the pad looks just as before. With the new behaviour the click loads the file, the error goes away, and the next click plays it.

I want the retry on the click itself rather than behind a separate command. The click has no other use on a failed pad, and the gesture already reaches `Trigger`, so no other part of the program has to change. `Preview` is called on Ctrl+click, and someone checking pads before a show is just as likely to meet the dead one there, so it gets the same treatment. In `Preview` the null-sound case has to come before the `CuePlayer` check, because reading a file again does not depend on having a headphone output.

A successful retry must not play the sound. Decoding takes an unknown time, and a jingle going on air some seconds after the click, perhaps over a live voice, is worse than needing a second click. For the same reason the retry branch returns before the `Exclusive` line, so clicking a broken pad does not silence whatever else is sounding.

To tell the two null-sound cases apart I want one property on the pad, `CanRetry`: it has a file, it has an error, and it is not loading. A pad still waiting for its first load has no error, so it stays inert as today. A quick double click should not begin two loads either, because `LoadAsync` clears the error before it enters its `try`, and that alone makes `CanRetry` false until the attempt ends.

One missing disk usually breaks many pads, and clicking each of them would be tedious. Once the clicked pad is ready, I take the root of its path and go through the failed pads on all pages with the same root, one file at a time. With `E:\jingles\intro.mp3` recovered, a failed `e:\beds\rain.wav` is tried too because the comparison ignores case, while a failed `D:\old.wav` is left alone. Retrying every failed pad whatever its drive would be simpler, but it would repeat warnings for files that the returning disk says nothing about.

That pass has its own timing questions. The list is copied before the first wait, so adding or removing a page in the meantime cannot break the loop, and each pad is checked again just before its turn in case the operator has already clicked it. If the clicked pad still fails, or was given another file while loading, the pass does not begin, since nothing then shows that the drive is back.

`File.Exists` currently runs before `Task.Run`, on the calling thread, which for a click is the interface thread. On an unreachable network share that check can block for a long while, and repeated clicks would repeat the freeze. I move it into the background work together with `ClipSound.Load`. The await rethrows the same exception, so the message in `Error` and the warning in the log keep their wording.

That makes a missing file a late failure as well, and the `catch` sets `Error` without asking whether the pad still has that path. An operator who retries, loses patience and assigns something else could see the old file's error on the new one. The success branch already compares `pad.Definition.Path` with `path`, so the failure branch should do the same. The warning still goes to the log, as it names the file that failed.

The tooltip gets one more line after the error when a retry is possible, in the "Clic:" form, otherwise nobody would find the feature. Tests should pin down that a failed pad loads once its file exists and does not play, that a failed pad on the same root recovers and one on another root is untouched, that a pad with no error and no sound still ignores clicks, and that a failure arriving after a reassignment leaves the pad's `Error` empty.

@@ -169,8 +169,13 @@
             return;
         }
 
-        // A pad whose file is still loading or failed to load does nothing.
-        if (pad.Sound == null) return;
+        // A pad whose file is still loading does nothing; one that failed tries its file again. The
+        // sound does not start by itself afterwards, as it would go on air at an unexpected moment.
+        if (pad.Sound == null)
+        {
+            if (pad.CanRetry) _ = RetryAsync(pad);
+            return;
+        }
 
         // Exclusive mode stops pads on every page, not only the visible one.
         if (Exclusive) StopAll();
@@ -183,7 +188,13 @@
 
     public void Preview(PadViewModel pad)
     {
-        if (CuePlayer == null || pad.Sound == null) return;
+        // Trying a failed file again does not need the headphones, so it comes before CuePlayer.
+        if (pad.Sound == null)
+        {
+            if (pad.CanRetry) _ = RetryAsync(pad);
+            return;
+        }
+        if (CuePlayer == null) return;
 
         var cue = _cueVoice;
         // Compares the sound object itself, so a second click on the pad being previewed toggles
@@ -291,6 +302,29 @@
             await LoadAsync(pad);
     }
 
+    /// <summary>
+    /// A failed pad is often not alone: a whole drive was away at load time. When its file comes
+    /// back, the other failed pads of that drive are tried too, one at a time.
+    /// </summary>
+    async Task RetryAsync(PadViewModel pad)
+    {
+        var path = pad.Definition.Path;
+        await LoadAsync(pad);
+        // Still failing, or given another file meanwhile: nothing says the drive is back.
+        if (!pad.IsReady || pad.Definition.Path != path) return;
+        _logger.Info($"Botonera: «{pad.Label}» recuperado ({pad.TimeText})");
+
+        var drive = Path.GetPathRoot(path);
+        var others = _pageViews.SelectMany(p => p)
+            .Where(p => p.CanRetry && string.Equals(Path.GetPathRoot(p.Definition.Path), drive, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var other in others)
+        {
+            // Another click may have taken it while the earlier files were decoding.
+            if (other.CanRetry) await LoadAsync(other);
+        }
+    }
+
     async Task LoadAsync(PadViewModel pad)
     {
         var path = pad.Definition.Path;
@@ -300,16 +334,20 @@
         pad.Error = string.Empty;
         try
         {
-            // Thrown so a missing file takes the same error path as a decoding failure.
-            if (!File.Exists(path)) throw new FileNotFoundException("no se encuentra el archivo");
-
-            var sound = await Task.Run(() => ClipSound.Load(path));
+            var sound = await Task.Run(() =>
+            {
+                // Thrown so a missing file takes the same error path as a decoding failure; checked
+                // here because an unreachable network drive can take long to answer.
+                if (!File.Exists(path)) throw new FileNotFoundException("no se encuentra el archivo");
+                return ClipSound.Load(path);
+            });
             // If the pad was reassigned or cleared while decoding, the late result is dropped.
             if (pad.Definition.Path == path) pad.Sound = sound; // sigue siendo el mismo archivo
         }
         catch (Exception ex)
         {
-            pad.Error = "No suena: " + ex.Message;
+            // A late failure is dropped in the same way, so it cannot mark another file.
+            if (pad.Definition.Path == path) pad.Error = "No suena: " + ex.Message;
             _logger.Warn($"Botonera: «{Path.GetFileName(path)}» no se pudo cargar ({ex.Message})");
         }
         finally
@@ -525,6 +563,11 @@
 
     public bool HasError => !string.IsNullOrEmpty(_error);
 
+    /// <summary>
+    /// The file failed to load and nothing is loading now, so a click may try it again.
+    /// </summary>
+    internal bool CanRetry => HasFile && HasError && !_isLoading;
+
     internal PadPlayer.Voice? Voice
     {
         get => _voice;
@@ -560,7 +603,7 @@
     {
         get
         {
-            if (HasError) return Error;
+            if (HasError) return Error + (CanRetry ? "\nClic: vuelve a intentar cargarlo" : "");
             if (!HasFile) return "Arrastra aquí un archivo de audio, o clic derecho → Elegir archivo";
             return Definition.Path
                 + "\nClic: " + (Loop ? "suena en bucle hasta otro clic" : "suena; otro clic lo corta")
